StartServices only copes with a fixed set of services. If a service's Start binds or unbinds another service, boot dies with an InvalidOperationException. Some services are then left unstarted, and a second StartServices call starts the earlier ones again. Calling StartServices from inside a Start begins the whole boot over.

Services should be free to bind and unbind others while boot runs. Those bound during boot should start in the same boot, after the ones already waiting. A nested StartServices call should do nothing. If a Start throws, the exception should still reach the caller, and a retry should resume with that service and not repeat finished ones.

StartServices walks _uninitializedServices with a foreach, calls Start on each type's service, then clears the list and sets isBooted. That is only safe while nothing touches the list during the walk. Bind and UnBind both touch it, though, and a service's Start is a natural place to call either one. While the loop runs isBooted is still false, so a Bind made from a Start goes to the branch that adds to the very list being enumerated. An UnBind of any type in that list removes from it, even when that service has already started.

Take services A and B bound in that order, where A's Start binds C. Today A starts, C is appended, and the enumerator throws InvalidOperationException when the loop asks for its next item. B and C never start, and isBooted stays false. The list still holds A, B and C, so a second StartServices call begins with A again. A then tries to bind C once more, and Bind throws because C is already loaded. The same failure occurs when the last service in the list does the binding, because the enumerator checks for modification before it reports that it is finished.

The underlying trouble is that the list is treated as a snapshot but serves as the record of starts still owed. Entries remain until the final Clear, so anything that interrupts the loop leaves the record wrong. An ordinary exception from a Start does this too. With A, B and C waiting and B throwing, the list still names all three, and a retry calls A's Start a second time. I want the list to be true at every moment: a type is on it exactly when its start is still to come.

So I turn the loop into a queue. While anything is waiting, take the front entry off, then start that service. Each pass reads the list afresh, so appends and removals made by a Start are simply part of what the next pass sees. In the first example A comes off, its Start appends C, and the list reads B, C. B starts, then C, and isBooted becomes true once the list is empty. Services bound up front keep their order exactly, which matters because Main and the other binding code probably rely on it.

Copying the list before the foreach would be the smaller change, but it solves only half of this. A copy would miss services bound during boot, and it would still look up a type that had been unbound in the meantime, which fails in the dictionary. Setting isBooted before the loop is another option, since Bind would then start new services at once. But that would run C ahead of B although B was bound first, and it would tell anyone reading isBooted that boot had finished when it had not. Joining the end of the queue is the more predictable rule.

Removing the entry before calling Start needs care when Start throws. If the entry were just dropped, a retry would skip the failed service and boot would report success without it. So when Start does not complete, the type goes back to the front. With B throwing, the list becomes B, C, and a retry starts B and then C and leaves A alone. I do this in a finally block with a flag instead of catching and rethrowing, so the exception travels to the caller untouched.

Putting it back has two exceptions. If the service unbound itself before throwing, its type is gone from the dictionary, and restoring it would make the next pass fail on the lookup. If it unbound itself and bound a replacement of the same type, that Bind has already queued the type, and a second entry would start the replacement twice. Checking that the type is still bound and not already waiting covers both.

A nested StartServices call needs its own guard. Today isBooted is false inside a Start, so a nested call enumerates from the first service again, and a first service that always makes that call recurses without end. With the queue it would not recurse like that, but it would start later services in the middle of an earlier one's Start and mark boot complete too soon. A private flag that is true for the duration of the loop makes the nested call return at once. It has to be cleared in a finally, otherwise one failing Start would block every retry.

Existing callers keep what they have. MergedConfig calls StartServices once, and for services that neither bind nor unbind during Start the sequence of calls is the same, with isBooted still set only after the last one. Destroy keeps resetting isBooted and nothing more, so calling it from within a Start still does not stop the boot in progress. The comments that describe pending types as bound only before boot need to mention boot itself.

Tests should pin the order A, B, C when A binds C, and that isBooted is true afterwards. They should also cover A unbinding B, where B never starts, and a service unbinding one that has already started, where boot carries on. A Start that throws once should surface its exception, leave isBooted false, and on the second call run only itself and the services behind it. Finally, a Start that calls StartServices should see each service started exactly once.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of service objects keyed by the type argument used to bind them, calling Awake
- * on bind and holding back Start until StartServices runs. Services bound after that boot start at
- * once. HasService and GetService look up by the same type argument. UnBind calls Destroy and
- * drops any start still owed.
+ * on bind and holding back Start until StartServices runs. Services bound while that boot is under
+ * way join the end of its queue; services bound after it start at once. HasService and GetService
+ * look up by the same type argument. UnBind calls Destroy and drops any start still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,14 @@
 public static class MergedServiceProvider
 {
     /// <summary>
-    /// Types bound before boot whose Start is still owed; StartServices empties it.
+    /// Types bound before or during boot whose Start is still owed, in the order they will start;
+    /// StartServices takes each one off as its turn comes.
     /// </summary>
     private static readonly List<Type> _uninitializedServices = new List<Type>();
+    /// <summary>
+    /// True while StartServices is working through the pending types.
+    /// </summary>
+    private static bool _isStarting;
     private static readonly Dictionary<Type, Provider> _serviceDict = new Dictionary<Type, Provider>();
 
     public static bool isBooted { get; private set; }
@@ -30,6 +35,8 @@
         _serviceDict.Add(serviceType, service);
         service.Awake();
 
+        // isBooted stays false until the last pending service has started, so a service bound from
+        // another one's Start waits its turn behind those already pending.
         if (isBooted) service.Start();
         else _uninitializedServices.Add(serviceType);
     }
@@ -43,23 +50,34 @@
         _serviceDict[serviceType].Destroy();
         _serviceDict.Remove(serviceType);
         // Removing the pending entry keeps StartServices from looking up a type that is no longer
-        // in the dictionary.
+        // in the dictionary. During boot a service that has started, or is starting, has no entry
+        // left, so only a start still to come is dropped.
         if (_uninitializedServices.Contains(serviceType)) _uninitializedServices.Remove(serviceType);
     }
 
     
     public static void StartServices()
     {
-        // Runs once; later calls do nothing until Destroy resets the flag.
-        if (isBooted) return;
+        // Runs once; later calls do nothing until Destroy resets the flag. A call made from inside
+        // a service's Start does nothing either: the outer call is still starting services.
+        if (isBooted || _isStarting) return;
 
-        foreach (Type serviceType in _uninitializedServices)
+        _isStarting = true;
+        try
         {
-            _serviceDict[serviceType].Start();
+            // The list is read afresh on every pass, because a Start may bind or unbind services.
+            while (_uninitializedServices.Count > 0)
+            {
+                StartNextService();
+            }
+
+            isBooted = true;
         }
-
-        _uninitializedServices.Clear();
-        isBooted = true;
+        finally
+        {
+            // Cleared on failure too, so that StartServices can be called again.
+            _isStarting = false;
+        }
     }
 
 
@@ -88,4 +106,29 @@
     {
         isBooted = false;
     }
+
+
+    /// <summary>
+    /// Takes the first pending type off the list and starts its service. If Start throws, the type
+    /// goes back to the front, so the next StartServices resumes with it.
+    /// </summary>
+    private static void StartNextService()
+    {
+        Type serviceType = _uninitializedServices[0];
+        _uninitializedServices.RemoveAt(0);
+
+        bool started = false;
+        try
+        {
+            _serviceDict[serviceType].Start();
+            started = true;
+        }
+        finally
+        {
+            // The failed service may have unbound itself, or bound a replacement that is already
+            // pending; neither may be queued here.
+            if (!started && _serviceDict.ContainsKey(serviceType) && !_uninitializedServices.Contains(serviceType))
+                _uninitializedServices.Insert(0, serviceType);
+        }
+    }
 }
